The sizeof array-length lesson stops as soon as the learner prints `length = 5`. The computed length is never used for anything, so the learner does not see why it beats typing the number in.

Extend the exercise so that, after the length line, the learner walks the array with the computed length as the limit and prints every element with its index, one per line. The instructions, hints, starter comments, expected output and time estimate (ten minutes instead of seven) should all agree. Answers that print only the length will no longer pass, which is intended.

Today the exercise asks for an `int xs[5]` holding 1 to 5, the quotient `sizeof(xs) / sizeof(xs[0])` stored in `n`, and one printed line. The assertion compares stdout with `length = 5\n`, and the starter carries a single comment about computing and printing the length. The idiom is explained, but it ends in a number that the learner could already read off the declaration, where the 5 is written out.

That is the gap. A length matters in C because something has to stop a loop at the end of the array, and nothing here does so. `Metadata` names 80502 as the prerequisite, and that is the array-looping lesson, so the learner arrives with the one tool needed to put `n` to work. Adding the loop makes the connection without introducing new syntax, which is why I leave `sizeof` as the only introduced item and say so in the comment above the plan.

I considered a second array of another element type, which would show why the divisor is `sizeof(xs[0])` and not a fixed byte count. It is a fair exercise, but it yields another length that goes unused, so it repeats the weakness. Summing the elements would use `n`, but it brings in an accumulator that has nothing to do with the idiom. Printing each element keeps the focus on the bound, and putting the index in the line makes the order and the final position visible in the output.

The new expected output is the existing length line followed by five lines, from `xs[0] = 1` to `xs[4] = 5`. Take a program that computes `n` correctly and prints only the length: its stdout is `length = 5\n`, which matches the present assertion and falls five lines short of the new one. With the loop added, `i` takes 0 through 4, the condition fails when `i` reaches 5, and the output matches in full.

The likely mistake is `i <= n`. That reads `xs[5]`, one past the end, which is undefined behaviour; in practice it most likely prints a sixth element line, and the comparison then fails. I want a hint that gives the valid index range directly, placed before the skeleton so that a learner can correct the condition without seeing the whole answer. The skeleton itself leaves the bound and the element as blanks, in the same spirit as the existing `<array>` blanks.

This does not stop anyone from hard-coding. A loop written with a literal 5 prints exactly the same text, just as a literal 5 in the first `printf` does today, because a stdout comparison only sees results. I accept that and let the instructions state plainly that `n` is the bound. Keeping `n` an `int`, as the instructions already demand, also means the comparison with an `int` index stays between two signed values.

Several texts have to move together, or the lesson contradicts itself. The last instruction currently says to print one line, which becomes wrong. The starter comment has to mention both steps, and the file header and the plan's comment both describe the output. I also raise the estimate from 7 to 10 minutes, a judgement about the extra loop and not a measurement. The lesson number, title, prerequisite and difficulty have no reason to change.

A test should pin down that a correct loop solution passes, that one printing only the length fails, and that one starting at index 1 fails because the `xs[0] = 1` line is absent. If a model answer for this lesson is kept elsewhere, it probably prints only the length and needs the loop too; that still has to be checked, along with whether previously accepted answers are ever graded again. The list of hints grows from three to four, which is probably harmless since it is returned as a plain read-only list.

@@ -1,8 +1,10 @@
 /*
  * Defines the lesson that computes a fixed array's element count as `sizeof(xs) / sizeof(xs[0])`,
- * stores it in `n`, and prints it. `Metadata` chains it after 80502. The instructions fix the
- * array and the variable name. The hints split the idiom into total bytes and bytes per element.
- * `BuildClangPlan` holds the starter, the expected stdout, and `sizeof` as the introduced item.
+ * stores it in `n`, prints it, and uses `n` as the bound of a loop that prints every element.
+ * `Metadata` chains it after 80502, the array-looping lesson. The instructions fix the array, the
+ * variable names and the line formats. The hints split the idiom into total bytes and bytes per
+ * element, then give the loop condition. `BuildClangPlan` holds the starter, the expected stdout,
+ * and `sizeof` as the introduced item.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -18,7 +20,7 @@
         Difficulty: 2,
         Prerequisites: [80502],
         Tags: ["c", "arrays", "sizeof", "length"],
-        EstimatedMinutes: 7,
+        EstimatedMinutes: 10,
         Antipatterns: [],
         Kind: LessonKind.Challenge,
         Runtime: LessonGradingRuntime.ClangC,
@@ -34,31 +36,52 @@
         "Concept first: `sizeof` reports byte size, so dividing by one element size gives element count.",
         $"Declare `int xs[5] = {{1, 2, 3, 4, 5}};`.",
         "Compute the length of `xs` using the idiom `sizeof(xs) / sizeof(xs[0])`. Store the result in an `int` named `n`.",
-        "Print one line: `length = 5` followed by a newline."
+        "Print the length first: `length = 5` followed by a newline.",
+        "Then write a `for` loop whose index `i` starts at `0` and runs while `i < n`. Use `n` as the bound, not a typed-in `5`.",
+        "Inside the loop, print each element with its index on its own line, from `xs[0] = 1` to `xs[4] = 5`.",
+        "Why it matters: if the array's size changes later, `n` follows it and the loop still visits every element."
     };
 
     /// <summary>
     /// Worked trace: with a 4-byte `int`, `sizeof(xs)` is 20 and `sizeof(xs[0])` is 4, so 20 / 4 =
-    /// 5. The quotient stays 5 for any `int` width, because both sizes scale together.
+    /// 5. The quotient stays 5 for any `int` width, because both sizes scale together. The loop then
+    /// runs for `i` from 0 to 4 and stops when `i` equals `n`, so `xs[5]` is never read.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         "Compute array length in two steps: total bytes, then bytes per element.",
         "Store the division result in `n`, then print `n` with `%d`.",
+        "Valid indexes run from `0` to `n - 1`, so the loop condition is `i < n`, not `i <= n`.",
         "Skeleton:\n" +
         "`int n = sizeof(<array>) / sizeof(<array>[0]);`\n" +
-        @"`printf(""length = %d\n"", n);`"
+        @"`printf(""length = %d\n"", n);`" + "\n" +
+        "`for (int i = 0; i < <bound>; i++) {`\n" +
+        @"`    printf(""xs[%d] = %d\n"", i, <element>);`" + "\n" +
+        "`}`"
     };
 
     /// <summary>
     /// `sizeof` goes in the first argument slot of `Of`, unlike the operator lessons, which use the
-    /// fourth. The expected output is `length = 5\n`.
+    /// fourth. The `for` loop is prior knowledge from 80502, so it is not listed as introduced. The
+    /// expected output is the length line, then one `xs[i] = value` line per element.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             std: "c17",
-            assertion: StdoutEquals("length = 5\n"),
-            starter: "#include <stdio.h>\n\nint main(void) {\n    // compute array length with sizeof/sizeof, then print it\n    return 0;\n}\n",
+            assertion: StdoutEquals(
+                "length = 5\n" +
+                "xs[0] = 1\n" +
+                "xs[1] = 2\n" +
+                "xs[2] = 3\n" +
+                "xs[3] = 4\n" +
+                "xs[4] = 5\n"),
+            starter:
+                "#include <stdio.h>\n\n" +
+                "int main(void) {\n" +
+                "    // 1. compute array length with sizeof/sizeof, then print it\n" +
+                "    // 2. print every element with its index, using n as the loop bound\n" +
+                "    return 0;\n" +
+                "}\n",
             ClangLessonIntroduced.Of(new[] { "sizeof" }, null, null, null),
             allowedStandards: null,
             references: new[]
